Restoring a hydrate output from a saved stream throws away the results it already holds before it knows that the stream can be read. If the data is cut short or damaged part way, the caller gets an exception and is left with an object that is empty or mixes a new overall type with only some of the stage results. Nothing marks those results as incomplete. A failed restore should still raise its error but leave the earlier results and type exactly as they were. Successful restores and the stored layout must not change.

SetFileStream works directly on the live object. Once past the version handling it calls Clear, which empties both lists and resets the type to -1. It then assigns hydrateTypeResult from the stream and adds each HydrateResult to stageResults or appearanceTestsResults as soon as it is read. Every one of those steps, except adding a final appearance entry, comes before the last read, so any read that fails leaves behind whatever state the method had reached.

The reads can fail. Each value goes through BitConverter.ToInt32 or BitConverter.ToDouble on whatever str.Read() returns, and those conversions throw when the array is null or too short. WrkByteStreamer may also throw by itself at the end of its data; I have not checked which of the two happens, but it makes no difference here, because neither is caught in the method and both come after Clear.

Take an object with overall type 2 and two stage pressures, 10.5 and 12.0. It is given a stream with version 1, type 3 and a stage count of 3, followed by one complete entry of 7.25, 1 and 0, and then nothing more. Today the two old pressures go first, the type becomes 3, the 7.25 entry is added, and the next read fails. The caller catches an exception, yet the object now says type 3 with a single pressure of 7.25. That is neither the old result nor the saved one.

What makes this worse than a plain failure is that the leftover state looks valid. One stage result with type 3 is a perfectly ordinary output, so code that handles the exception and then shows or saves the object has no way to tell that it is wrong. An earlier failure, on the overall type itself, is a little milder, since it leaves empty lists and -1, but the earlier calculation is still lost.

The cure is to separate reading from replacing. I read the overall type and both lists into locals first, and only when the last value has been converted do I call Clear, set the type and add the loaded entries. With the same broken stream the exception now leaves from the reading part, while the object still has type 2 with 10.5 and 12.0. With a complete stream the final contents are the same as today, in the same order.

I considered keeping the present structure and wrapping it in a try block that restores saved copies on failure. That means copying the old lists on every load, including the successful ones, and the object still passes through a half-loaded state in between. Checking the stream up front is no better: it would need to know how much data remains, and nothing here shows that WrkByteStreamer can tell me. Reading into locals needs neither.

Since both lists are stored the same way, a count followed by a double and two Int32 values per entry, I put that reading in one private static method, ReadResults, and call it twice. Being static, it cannot touch the fields by accident, which is exactly the property this change relies on. It also replaces two nearly identical loops that would each have needed the same correction. The order of the initializer fields matters, so the comment explaining it moves along with them.

For the final step I keep the call to Clear and then use AddRange, and do not assign the new lists to the fields. The lists may be held by derived classes, so keeping the same list instances is the cautious choice. Clear is also virtual, and an override that resets more state should probably still run on a load. It now runs after the reads and not before them, and it must come before the type is set, because it resets that type to -1.

Counts need some care. The present code enters its loop only when the count is greater than zero, so a zero or negative count gives an empty list and reading simply carries on. The for loop in ReadResults does the same: with a count of -1 the condition is false at once and the list is empty. One could argue that a negative count ought to be rejected, but that would alter which saved data loads, so I leave it alone. A count that is too large just runs into the failing read, and that is now harmless to the held results.

The stream's own position is not part of the promise. After a failure it has advanced as far as the reads got, as it does today, and I make no attempt to rewind it. The exception is not caught or wrapped either, so callers see the same type and message as before. The visible difference is limited to what the object contains after a failed load, and the method's summary now states it. The type converter attribute on Hydrate refers to HydrateOutputConverter, which is not involved.

Two comments have to follow the code. The layout description above GetFileStream says that SetFileStream reads the entry fields back, and that work now sits in ReadResults, so it should name that method. The overview at the top of the file should also mention the guarantee for a failed restore. What is written to the stream stays as it is, so the format version has no reason to move.

A test should fill an output with known results, feed it a stream cut off inside the stage entries, and assert both that an exception comes out and that the type and FormationPressures are the earlier ones. The same check with the cut inside the appearance entries matters just as much, because by then the stage list has been read in full and a careless version could already have stored it. A round trip through GetFileStream into an output that already holds other results should show them replaced and not appended to, and a case with two empty lists covers zero counts.

@@ -3,7 +3,8 @@
  * appearance test results, and an overall hydrate type. Results are appended one at a time through
  * the Add methods. They are read back as new read-only snapshots that pick out pressures or
  * warnings, and are saved and restored through a versioned stream whose read order mirrors the
- * write order. HydrateOutputConverter lets a property grid expand the object with no text on its
+ * write order. A restore that fails part way leaves the results already held as they were.
+ * HydrateOutputConverter lets a property grid expand the object with no text on its
  * own row.
  */
 namespace Beldevel.BRIDEVIK.ResolveObj.PVTP
@@ -53,7 +54,7 @@
 
         /// <summary>
         /// Layout is version, overall type, then for each list its count followed by each entry's
-        /// FormationPressure, HydrateType and HydrateWarning; SetFileStream reads these back as a
+        /// FormationPressure, HydrateType and HydrateWarning; ReadResults reads these back as a
         /// double and two Int32 values.
         /// </summary>
         public int GetFileStream(WrkByteStreamer str)
@@ -77,6 +78,10 @@
             return 0;
         }
 
+        /// <summary>
+        /// Replaces the held results with those in the stream. If a read fails, the exception goes
+        /// to the caller and the type and both lists keep their earlier contents.
+        /// </summary>
         public int SetFileStream(WrkByteStreamer str)
         {
             int version = BitConverter.ToInt32(str.Read(), 0);
@@ -88,46 +93,39 @@
             {
                 return 0;
             }
-            // Clear empties both lists and resets the type to -1 before reading, so loaded results
-            // replace the existing ones.
+            // Everything is read into locals first, so a stream that fails part way does not
+            // disturb the results already held.
+            int loadedType = BitConverter.ToInt32(str.Read(), 0);
+            List<HydrateResult> loadedStages = ReadResults(str);
+            List<HydrateResult> loadedAppearances = ReadResults(str);
+            // Clear empties both lists and resets the type to -1, so it has to come before the
+            // loaded values are stored.
             this.Clear();
-            this.hydrateTypeResult = BitConverter.ToInt32(str.Read(), 0);
-            int stageCount = BitConverter.ToInt32(str.Read(), 0);
-            // A zero or negative count skips the loop, so no entries are read for that list.
-            if (stageCount > 0)
-            {
-                int remaining = stageCount;
-                do
-                {
-                    // C# evaluates object initializers in the order written, so the three Read
-                    // calls take the fields in the same order GetFileStream wrote them.
-                    HydrateResult item = new HydrateResult {
-                        FormationPressure = BitConverter.ToDouble(str.Read(), 0),
-                        HydrateType = BitConverter.ToInt32(str.Read(), 0),
-                        HydrateWarning = BitConverter.ToInt32(str.Read(), 0)
-                    };
-                    this.stageResults.Add(item);
-                    remaining--;
-                }
-                while (remaining > 0);
-            }
-            int appearanceCount = BitConverter.ToInt32(str.Read(), 0);
-            if (appearanceCount > 0)
-            {
-                int remaining = appearanceCount;
-                do
-                {
-                    HydrateResult result = new HydrateResult {
-                        FormationPressure = BitConverter.ToDouble(str.Read(), 0),
-                        HydrateType = BitConverter.ToInt32(str.Read(), 0),
-                        HydrateWarning = BitConverter.ToInt32(str.Read(), 0)
-                    };
-                    this.appearanceTestsResults.Add(result);
-                    remaining--;
-                }
-                while (remaining > 0);
-            }
+            this.hydrateTypeResult = loadedType;
+            this.stageResults.AddRange(loadedStages);
+            this.appearanceTestsResults.AddRange(loadedAppearances);
             return 0;
+        }
+
+        /// <summary>
+        /// Reads one list, its count first. A zero or negative count gives an empty list.
+        /// </summary>
+        private static List<HydrateResult> ReadResults(WrkByteStreamer str)
+        {
+            List<HydrateResult> results = new List<HydrateResult>();
+            int count = BitConverter.ToInt32(str.Read(), 0);
+            for (int i = 0; i < count; i++)
+            {
+                // C# evaluates object initializers in the order written, so the three Read
+                // calls take the fields in the same order GetFileStream wrote them.
+                HydrateResult item = new HydrateResult {
+                    FormationPressure = BitConverter.ToDouble(str.Read(), 0),
+                    HydrateType = BitConverter.ToInt32(str.Read(), 0),
+                    HydrateWarning = BitConverter.ToInt32(str.Read(), 0)
+                };
+                results.Add(item);
+            }
+            return results;
         }
 
         public virtual void Clear()
